When a pre-position marked for white light is added to the custom tour, its name there keeps the "#" marker from the left list, so "Gate" shows up as "#Gate". Titles that really begin or end with "*" or a space lose those characters. The same entry loaded from the devices shows its plain title, so one pre-position can appear under two names.

The custom tour should show the real title however an entry got there. If a pre-position's title differs between the selected devices, both ways should show the usual multiple-values text. Numbering, order and the 64-entry limit stay as they are.

The custom tour list gets its entries in two ways, and each works out the name by itself. When the tour comes from the devices, InitGUI looks the title up in m_values.m_svcPrepositionTitle and uses svc.Value, or falls back to a numbered "Pre-position {0}" caption. When the user adds entries by hand, m_buttonMoveRight_Click takes the display text of the row in the left list, cuts it after the tab and trims spaces and '*' from both ends. The second way tries to recover a title from a string that was built for display, and that is where the names go wrong.

The trim set contains ' ' and '*' but not '#', although the program's own check box caption says white light is marked with "#". A row reading "3)\t*#Gate" is cut to "*#Gate", Trim takes off the star and stops at the hash, and the tour shows "#Gate". The comment beside the code already admits this. Loading the same tour entry from the devices gives "Gate", because that way never sees the row text.

Adding '#' to the trim characters looks like the smallest cure, but it only moves the fault. Trim cannot tell a marker from a character that belongs to the title. It already does harm today: a preset titled "*Gate*" that is marked for the tour has the row "3)\t**Gate*", and trimming leaves "Gate". With '#' in the set, a preset called "#1 Entrance" would lose its hash as well. Cutting a fixed number of marker characters would be more exact, but it would tie this handler to the layout of the row and break again the next time a marker is introduced.

The row already carries what is needed. Its ID is the 0-based preset index, and the titles are keyed by that same index, as the lookup with Value-1 in InitGUI shows. So I want one method, GetPresetName, that turns an index into the name for the tour list, and both ways of filling the list should call it. The row text then serves display only, and the comment in InitGUI about the one handler that parses it has to change to match.

For the preset with ID 2, title "Gate" and both markers, the button handler now asks for GetPresetName(2) and gets "Gate"; for the title "*Gate*" it gets "*Gate*", stars included. Spaces at the ends of a title are kept too, which is what the load from the devices does already. The item still gets listBoxTourItem.ID, so only the caption differs and the identity of the entry does not.

The fallback needs care with its numbering. InitGUI formats it with the 1-based info.Value.Value, while the new method receives the 0-based index and therefore formats index + 1. For a tour value of 5 without a title, the present lines give "Pre-position 5"; the new call passes 4 and formats 4 + 1, so the caption is the same. On the button side the fallback should rarely matter, since the rows are probably built from the same title collection, but it gives a sensible name if a title has gone in the meantime.

Titles that differ between the selected devices are the one case where the load from the devices changes as well. At present it uses svc.Value without looking at MultipleValue, so it can put forward a single title as if all devices agreed on it. The left list probably shows Translations.Multiple for such a preset, and a hand-added entry inherits that text. I let GetPresetName return Translations.Multiple when svc.MultipleValue is set, so both ways agree here too. The other choice, svc.Value in both places, would hide the disagreement from the user.

A test should add a preset carrying both markers and expect the bare title, then do the same for a title that starts and ends with '*'. It should also compare a hand-added entry with a loaded one for the same index, once with a normal title and once with one that differs between devices. A last check on a tour value with no title pins the number in the fallback, because an off-by-one there would be easy to miss.

@@ -209,8 +209,8 @@
 
             foreach (var info in listItems)
             {
-                // Each item carries its text and the 0-based preset index as ID; the handlers read
-                // the ID, and only m_buttonMoveRight_Click parses the text.
+                // Each item carries its text and the 0-based preset index as ID; the text is for
+                // display only, and the handlers identify the preset by the ID.
                 m_listBoxPrepositions.Items.Add(new Controls.ListBoxItem(info.Value, info.Key));
             }
 
@@ -242,17 +242,7 @@
                         }
                         else
                         {
-                            StringValueContainer svc = null;
-                            if(m_values.m_svcPrepositionTitle.TryGetValue(info.Value.Value-1, out svc))
-                            {
-                                str = svc.Value;
-                            }
-                            else
-                            {
-                                // Fallback name with the 1-based number, e.g. "Pre-position 5" for
-                                // Value 5.
-                                str = string.Format(tr("Pre-position {0}"), info.Value.Value);
-                            }
+                            str = GetPresetName(info.Value.Value - 1);
                         }
 
                         m_listBoxCustomTour.Items.Add(new Controls.ListBoxItem(str, info.Value.Value - 1));
@@ -363,6 +353,28 @@
         }
 
         /// <summary>
+        /// Name of a preset as the custom tour list shows it: the plain title, without the number
+        /// and markers of the preset list. The index is 0-based. A title that differs between the
+        /// devices gives Translations.Multiple.
+        /// </summary>
+        string GetPresetName(int index)
+        {
+            StringValueContainer svc = null;
+            if (!m_values.m_svcPrepositionTitle.TryGetValue(index, out svc))
+            {
+                // Fallback name with the 1-based number, e.g. "Pre-position 5" for index 4.
+                return string.Format(tr("Pre-position {0}"), index + 1);
+            }
+
+            if (svc.MultipleValue)
+            {
+                return Translations.Multiple;
+            }
+
+            return svc.Value;
+        }
+
+        /// <summary>
         /// Moves the selected custom tour entry one place up (top true) or down, returning at
         /// either end. Example: three entries with index 2 selected and top false gives 3, which is
         /// not below the count of 3, so nothing moves.
@@ -820,15 +832,9 @@
                     break;
                 }
 
-                string sceneName = listBoxTourItem.Text;
-                // The title after the tab is trimmed of spaces and '*' at both ends; "3)\t*Gate"
-                // gives "Gate", while "3)\t*#Gate" keeps "#Gate" because '#' is not trimmed.
-                int pos = sceneName.IndexOf("\t");
-                if (pos >= 0)
-                {
-                    sceneName = sceneName.Substring(pos + 1).Trim(new char[] { ' ', '*' });
-                }
-
+                // The name is looked up by ID, because the row text also holds the number and the
+                // markers; "3)\t*#Gate" is added as "Gate".
+                string sceneName = GetPresetName(listBoxTourItem.ID);
                 var listItem = new Controls.ListBoxItem(sceneName, listBoxTourItem.ID);
                 m_listBoxCustomTour.Items.Add(listItem);
             }
